A CounterMap records how many contributions each counter has received, but there is no way to merge one map into another without losing that number. Merging entry by entry makes every incoming counter weigh one contribution, however many it already holds, so totals built in stages report wrong counts.

We want to merge a whole map into another under any existing strategy, and to add or keep-the-greater in one call, with incoming counts respected. Entries without a value are ignored, a map containing a negative value is refused before anything changes, and merging a map into itself works. Existing single-counter calls behave as today.

The class promises three things per key: a value, a fiability and the number of merged contributions. The first two can be handed to Merge, the third cannot. Merge takes a key, a double, a fiability and a strategy, and works out the count alone: it writes 1 for a new or replaced entry and the existing count plus 1 under Add. That is right when the caller holds a single reading, and wrong when the caller holds an entry that is already the result of several.

The gap shows as soon as two maps have to be combined. The class enumerates tuples that include the count, so a caller can read it from the source map, but on the receiving side Merge has no parameter for it. The information is available at the moment of the merge and is dropped there.

Take a target entry of (10, fromDevice, 1) and a source entry of (20, estimated, 3) for the same key. Today the closest call is Merge with 20, estimated and the Add strategy. It stores the sum 30 with estimated, and a count of 2. The true number of contributions behind that 30 is 4. With the new code, merging the source map under Add also gives 30 and estimated, but the count is 1 plus 3, so 4. Anyone dividing the value by the count gets 15 today and 7.5 afterwards.

The replacing strategies have the same flaw in a quieter form. With the same two entries under KeepMax, 20 beats 10, and the present code stores (20, estimated, 1). The value that wins came from three contributions, yet the entry claims one. A whole-map merge should store (20, estimated, 3), because the count describes the value it sits next to. So the rule I settle on is simple: under Add the counts are summed, and whenever the incoming entry is stored as it is, its count comes with it.

The smallest way to get there is to keep one copy of the strategy switch and let the count be an input to it. I move the body of Merge into a private MergeEntry that takes the count, and the public Merge for a single counter passes 1. With 1 as the count, the sum under Add is the existing count plus 1 and the final write stores 1, which is exactly what the current lines do. The order of checks also holds: the negative test comes first, the lookup second.

I consider adding an optional count parameter to the public Merge instead. It is shorter, but it invites callers to state a contribution count by hand for a plain reading, and it changes the signature that compiled callers bind to. It also leaves every caller to write the loop over the source map, with the awkward cases below solved differently each time. An overload of Merge that accepts a CounterMap puts those decisions in one place and keeps the existing signature intact.

The first awkward case is a negative value. Merge refuses one with an InvalidOperationException, and a map merge should refuse it too. But if the check runs entry by entry, the exception arrives after some counters have already been summed, and a caller who repairs the source and tries again adds those counters twice. I therefore go through the source once to check it and only then start writing. The check is shared by both overloads through ThrowIfNegative, so the exception type and the message, which names the key, are the same. It costs a second pass over a dictionary, which is cheap next to a half-applied sum.

That guarantee covers negatives only. An unsupported strategy still throws from the switch, and only when a key already exists, so a merge with a bogus strategy can add a few missing keys before it fails. That is a programming mistake rather than bad data, and the current behaviour for missing keys is deliberate according to the comment on the closing write. I leave it alone and do not claim more in the comment than the code does.

The second case is an entry whose CounterValue has no value. MergeEntry works on a double, so there is nothing meaningful to pass. Skipping such an entry is the sensible reading: it contributes nothing to a sum and cannot win a comparison. Both loops test HasValue before touching Value, so neither pass fails on such an entry, and the target keeps whatever it had for that key, including nothing at all.

The third case is a map merged into itself. Writing to a dictionary while enumerating it can throw, depending on the runtime, so the loop needs a separate source. When the argument is the same instance I read from a new CounterMap built from it. That constructor should carry every entry over as it stands, count included, and the self-merge test should confirm it. Under Add, an entry of (10, calculated, 2) then becomes (20, calculated, 4). Under Default every key exists already, so nothing changes and the result is false.

The return value follows the single-counter Merge, which says whether the value was modified or added. For a map, true means that at least one entry was. I accumulate it with a compound or-assignment whose right side is always evaluated, because a short-circuiting form would stop merging after the first change.

Two named setters complete it. Add already has a form for a Counter that discards the flag, so Add for a map does the same. ReplaceIfGreater returns the flag, and so does its map form. The other strategies stay reachable through Merge directly; I see no need for a wrapper for each. The comment in the Overwrite case that speaks of resetting the count to 1 also has to change, since the write now takes the incoming count, and the class summary gains a sentence on how counts travel.

Existing callers are not affected. The rules classes for the device brands build a map from counters, call TrySet with a key, a value and a fiability, and return GetCounters; none of them passes a map to a setter. The new overloads take a CounterMap, so they do not compete with calls that pass a key or a Counter.

Tests should pin the counts first: 1 and 3 giving 4 under Add, and the winner's count surviving under KeepMax, KeepMin and Overwrite. A tie under KeepMax should leave the target entry untouched and return false. A key found only in the source should arrive with its count of 3, not 1. A source with one valid and one negative counter should throw and leave the target exactly as it was. A valueless entry should be ignored, self-merge should double values and counts, and a single-counter Merge under Add should still raise the count by one.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Counters keyed by CounterKey, each holding a value, a fiability and the number of merged
-	/// contributions. Merge decides what happens when a key is already present.
+	/// contributions. Merge decides what happens when a key is already present. A single counter
+	/// weighs one contribution; merging a whole map carries over the count of each of its entries.
 	/// </summary>
 	[DebuggerDisplay("Count={" + nameof(Items) + ".Count}")]
 	public sealed class CounterMap : IReadOnlyCollection<(CounterKey key, CounterValue value, ValueFiability fiab, int count)>
@@ -72,13 +73,59 @@
 		/// <returns><see langword="true"/> si la valeur a été modifiée (ou ajoutée), <see langword="false"/> si aucun changements</returns>
 		public bool Merge(CounterKey key, double value, ValueFiability fiab, CounterMergeStrategy merge)
 		{
+			ThrowIfNegative(key, value);
+			return MergeEntry(key, value, fiab, 1, merge);
+		}
+
+		/// <summary>Fusionne tous les compteurs d'une autre liste, en conservant leur nombre de contributions</summary>
+		/// <param name="other">Liste à fusionner dans celle-ci (elle n'est pas modifiée, sauf s'il s'agit de la même instance)</param>
+		/// <param name="merge">Strategie à utiliser quand un compteur existe déjà</param>
+		/// <returns><see langword="true"/> si au moins une valeur a été modifiée (ou ajoutée), <see langword="false"/> si aucun changements</returns>
+		public bool Merge(CounterMap other, CounterMergeStrategy merge)
+		{
+			// Negatives are looked for before the first write, so that a map refused for one
+			// leaves this map unchanged.
+			foreach (var kv in other.Items)
+			{
+				if (kv.Value.value.HasValue)
+				{
+					ThrowIfNegative(kv.Key, kv.Value.value.Value);
+				}
+			}
+
+			// A dictionary cannot safely be written while it is enumerated, so a map merged into
+			// itself is read from a copy.
+			var source = ReferenceEquals(other, this) ? new CounterMap(this) : other;
+
+			bool changed = false;
+			foreach (var kv in source.Items)
+			{
+				var (value, fiab, count) = kv.Value;
+				// An entry without a value contributes nothing.
+				if (!value.HasValue) continue;
+
+				changed |= MergeEntry(kv.Key, value.Value, fiab, count, merge);
+			}
+
+			return changed;
+		}
+
+		private static void ThrowIfNegative(CounterKey key, double value)
+		{
 			// Only negatives are refused. NaN fails this comparison and is not rejected here; the
 			// setters taking a double test for NaN before calling.
 			if (value < 0)
 			{
 				throw new InvalidOperationException($"The value of counter '{key}' cannot be negative");
 			}
-
+		}
+
+		/// <summary>
+		/// Applies the strategy to one entry that stands for count contributions. The callers have
+		/// already refused negative values.
+		/// </summary>
+		private bool MergeEntry(CounterKey key, double value, ValueFiability fiab, int count, CounterMergeStrategy merge)
+		{
 			var items = this.Items;
 			if (items.TryGetValue(key, out var existing))
 			{
@@ -88,7 +135,7 @@
 				{
 					case CounterMergeStrategy.Overwrite:
 					{ // plus loin
-						// Falls through to the write below, which also resets count to 1.
+						// Falls through to the write below, which also takes the incoming count.
 						break;
 					}
 					case CounterMergeStrategy.Default:
@@ -117,8 +164,9 @@
 					case CounterMergeStrategy.Add:
 					{
 						// Sums the values, takes the new fiability and counts contributions: (10,
-						// fromDevice, 1) plus 5 estimated gives (15, estimated, 2).
-						items[key] = (existing.value + value, fiab, existing.count + 1);
+						// fromDevice, 1) plus 5 estimated gives (15, estimated, 2). An incoming entry
+						// that already holds 3 contributions adds 3 to the count.
+						items[key] = (existing.value + value, fiab, existing.count + count);
 						return true;
 					}
 					default:
@@ -129,7 +177,7 @@
 			//note: on peut considerer que si le compteur n'existe pas, on peut tjrs l'ajouter
 			// Default -> add
 			// KeepMax -> keep since default is 0, and value cannot be negative
-			items[key] = ((CounterValue) value, fiab, 1);
+			items[key] = ((CounterValue) value, fiab, count);
 			return true;
 		}
 
@@ -325,6 +373,13 @@
 			Merge(counter.Key, counter.Value, counter.Fiability, CounterMergeStrategy.Add);
 		}
 
+		/// <summary>Ajoute tous les compteurs d'une autre liste (ou les crée s'ils n'existent pas)</summary>
+		/// <param name="other">Liste dont les valeurs et les nombres de contributions sont additionnés</param>
+		public void Add(CounterMap other)
+		{
+			Merge(other, CounterMergeStrategy.Add);
+		}
+
 		/// <summary>Ajouter au compteur (ou le crée s'il n'existe pas)</summary>
 		public void Add(CounterKey key, double value)
 		{
@@ -350,6 +405,14 @@
 			return !double.IsNaN(value) && Merge(key, value, fiab, CounterMergeStrategy.KeepMax);
 		}
 
+		/// <summary>Remplace chaque compteur existant, SSI la valeur dans l'autre liste est supérieure à l'existante</summary>
+		/// <param name="other">Liste des compteurs à comparer</param>
+		/// <returns><see langword="true"/> si au moins une valeur a été modifiée (ou ajoutée), <see langword="false"/> si aucun changements</returns>
+		public bool ReplaceIfGreater(CounterMap other)
+		{
+			return Merge(other, CounterMergeStrategy.KeepMax);
+		}
+
 
 		#endregion Setters...
 
